The character-creation screen accepts an empty or all-space name on Confirm and saves and creates a player with it. A second press of Confirm saves and creates the player again. Blank names should be refused and the screen left open, names should be stored without surrounding spaces, and only the first valid Confirm should count.

Confirm shows the loading screen, sets `select`, copies `name.text` into the stats unchanged, saves through `SaveLoadPlayer`, hands the same object to `gameManager.CreateNewPlayer`, and then restores the camera pose and turns `CameraFollower` back on. It never looks at the text first. If the field holds "" or "   ", a player named that way is written to disk and created. The confirm button is wired straight to `demo.Confirm(nameText)`, so nothing upstream filters the input either. Confirm also never checks `select` on entry, so a second press repeats the save and the creation and resets the camera again.

The fix belongs in Confirm itself, since that is the only path that commits the record. I trim the text once and use the trimmed value both for the emptiness check and for `SetPlayerName`, so the check and the stored name always agree. When the name is blank I return before `showLoadingScreen.Invoke()` and before `select` is set. The player stays on the screen with the camera still easing toward its target and can type a name. For the repeat press I return at the top whenever `select` is already true. `select` is only ever set by a successful Confirm, so it already marks that the player was committed and no new field is needed. I keep `SetPlayerName` untouched so that other callers of it see no change.

Examples: with `name.text` equal to "   ", today the record is saved with playerName "   " and the loading screen shows. With the change, the trimmed value is "", Confirm returns, and nothing is saved or shown. With " Captain ", today the record stores " Captain ". Now it stores "Captain". A second press after a successful confirm used to save twice and now does nothing.

The doc comment on `select` has to say that Confirm also reads the flag. A test should check three things: a whitespace-only name leaves `select` false and invokes neither the loading event nor the save; a padded name is stored trimmed; and a second Confirm does not call `CreateNewPlayer` again.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Confirm sets this to stop Update from moving the camera, and nothing here clears it.
+    /// Confirm also checks it so that a second press does not save or create the player again.
     /// </summary>
     private bool select;
     /// <summary>
@@ -99,10 +100,21 @@
     }
     public void Confirm(Text name)
     {
+        // The player has already been confirmed; ignore repeated presses.
+        if (select)
+        {
+            return;
+        }
+        // A blank name is refused and the screen stays open so one can be typed.
+        string playerName = name.text.Trim();
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return;
+        }
         showLoadingScreen.Invoke();
         // Stops Update so the pose restored below is not pulled back toward target.
         select = true;
-        SetPlayerName(name.text);
+        SetPlayerName(playerName);
         new SaveLoadPlayer().SavePlayer(newPlayerStats);
         gameManager.CreateNewPlayer(newPlayerStats);
         sceneCamera.position = cameraPosition;
